The typical loader contracts describe their arguments wrongly. They ask for a path, a category and a flag to overwrite existing entries, while the loader behind the public contracts takes a group, a sub-group and an enabled flag in those positions. Anyone who trusts the contract can hand over a directory as the group, or pass false to protect existing entries and get something else. All four loader contracts and their documentation should use the loader's own terms. Argument order, types and results must stay as they are; only callers that name these arguments will have to follow.

The loader contracts here hold no logic, so their whole value is in telling a caller what each argument means. On that they fail. LoadTypicalDocuments and LoadElectricalTypicals both end in path, category and overwriteExisting, and the header comment repeats that story: typicals go into a path and category, and the flag says whether existing entries are overwritten. TypicalFileLoader, which implements both public contracts, declares the same three positions as group, subGroup and enabled.

The compiler cannot catch this. C# matches an implementation to an interface by parameter types and order, and string, string, bool fits both readings. The mismatch therefore surfaces only as a wrong value at run time. I take the loader's names as the true ones, because it is the code that receives the values, and a name such as enabled is hard to reconcile with overwriting. What the loader's body does with each value still has to be checked, but the names leave little doubt.

Take a caller who wants documents from a folder and must not disturb what is already there. Going by the present contract, they write LoadTypicalDocuments(typicalFiles, @"C:\Typicals", "Motors", false). The loader then receives group = "C:\Typicals", subGroup = "Motors" and enabled = false. The directory probably ends up as a group name and the typicals probably come in disabled, and nothing has been said about overwriting. With the new names the signature asks for group, subGroup and enabled, so the same caller sees that "Motors" belongs in the first string, that a folder has no place in the call, and that false is not a safeguard.

A caller who already passes the right things by position, say "Motors", "Pumps", true, gets exactly the same binding before and after: group "Motors", subGroup "Pumps", enabled true. Types, order, return types and method names do not move, so implementing classes still satisfy the interfaces without being touched, and already compiled callers are unaffected.

The one visible effect is on source that names its arguments through the interface. A call written with overwriteExisting: true stops compiling and has to say enabled: true. I accept that, because such a line is precisely where the wrong meaning has been written down and deserves a second look. I still have to search the solution for named arguments on these four methods; each one found needs only the new name, once its value has been confirmed.

I could instead keep the old names and only explain them in the documentation. That would avoid the named-argument question, but it leaves a parameter called overwriteExisting whose comment says it means enabled, and completion lists and call sites would go on showing the misleading word. Renaming the loader's parameters to match the contract would be worse still, as it would spread the wrong terms into the code that does the work. So the contract moves towards the implementation.

The two internal interfaces change as well. Their comments call them twins of the public loaders with an identical parameter list, and leaving path and category there would make that statement false in its names and keep the confusion alive. The header comment needs the new terms, and so does the summary on LoadElectricalTypicals, which lists path, category and overwrite flag. On the two public methods I also describe every parameter, so the meaning no longer hangs on a name alone. The internal twins refer to the public contracts already, so repeating the descriptions there would only create a second copy to maintain.

No run-time behaviour changes, so an ordinary unit test has little to hold on to beyond the solution still building. What is worth pinning down is the agreement itself: a small reflection test could compare the parameter names of TypicalFileLoader's two public methods with those of the interface methods they implement. Under the present lines it would fail on the last three parameters of each method; with the new names it would pass, and it would catch the next drift that the compiler lets through.

@@ -1,9 +1,9 @@
 /*
- * Declares the service contracts for loading typical documents and electrical typicals into a path
- * and category, for building configuration text from selected electricals, and for turning entity
+ * Declares the service contracts for loading typical documents and electrical typicals into a group
+ * and sub-group, for building configuration text from selected electricals, and for turning entity
  * lists into separator-joined text. Each public loader has an internal counterpart with the same
- * parameters, and all of them take a flag that says whether entries that already exist are
- * overwritten. Two of the contracts declare the same entity-list text signature under different
+ * parameters, and all of them take a flag that says whether the typicals they load are
+ * enabled. Two of the contracts declare the same entity-list text signature under different
  * names.
  */
 using System.Collections.Generic;
@@ -19,17 +19,26 @@
         /// Takes TypicalFile descriptors, which IDocumentRepository.ReadFiles produces from file
         /// names, whereas the electrical loader takes the file name strings directly.
         /// </summary>
+        /// <param name="typicalFiles">Descriptors of the files to load.</param>
+        /// <param name="group">Group the loaded documents belong to; not a directory.</param>
+        /// <param name="subGroup">Sub-group within <paramref name="group"/>.</param>
+        /// <param name="enabled">Whether the loaded documents are enabled.</param>
         List<Fentavex.TypicalManager.BusinessLayer.BusinessObjects.TypicalDocument> LoadTypicalDocuments(List<TypicalFile> typicalFiles,
-            string path, string category, bool overwriteExisting);
+            string group, string subGroup, bool enabled);
     }
     public interface ITypicalElectricalLoader
     {
         /// <summary>
-        /// Needs an IPluginModuleSetting in addition to the file names, path, category and
-        /// overwrite flag.
+        /// Needs an IPluginModuleSetting in addition to the file names, group, sub-group and
+        /// enabled flag.
         /// </summary>
+        /// <param name="moduleSetting">Module settings to load the typicals with.</param>
+        /// <param name="files">Names of the files to load.</param>
+        /// <param name="group">Group the loaded typicals belong to; not a directory.</param>
+        /// <param name="subGroup">Sub-group within <paramref name="group"/>.</param>
+        /// <param name="enabled">Whether the loaded typicals are enabled.</param>
         List<Fentavex.TypicalManager.BusinessLayer.BusinessObjects.TypicalElectrical> LoadElectricalTypicals(IPluginModuleSetting moduleSetting,
-            List<string> files, string path, string category, bool overwriteExisting);
+            List<string> files, string group, string subGroup, bool enabled);
     }
     /// <summary>
     /// Internal twin of ITypicalElectricalLoader with an identical parameter list.
@@ -37,15 +46,15 @@
     internal interface IElectricalTypicalProvider
     {
         List<Fentavex.TypicalManager.BusinessLayer.BusinessObjects.TypicalElectrical> GetElectricalTypicals(IPluginModuleSetting moduleSetting,
-            List<string> files, string path, string category, bool overwriteExisting);
+            List<string> files, string group, string subGroup, bool enabled);
     }
     /// <summary>
     /// Internal twin of ITypicalDocumentLoader with an identical parameter list.
     /// </summary>
     internal interface ITypicalDocumentFileLoader
     {
-        List<Fentavex.TypicalManager.BusinessLayer.BusinessObjects.TypicalDocument> LoadTypicalDocumentFiles(List<TypicalFile> typicalFiles, string path,
-            string category, bool overwriteExisting);
+        List<Fentavex.TypicalManager.BusinessLayer.BusinessObjects.TypicalDocument> LoadTypicalDocumentFiles(List<TypicalFile> typicalFiles, string group,
+            string subGroup, bool enabled);
     }
     public interface IConfigurationProvider
     {
